In the achievements window, the goal text of an achievement is only right when its translated description has one exact shape. Every capital N is swapped for the number, so a word like "NPC" is mangled. A description with no space before its goal list loses a letter. One with no goal list, or too few goals, throws and the entries after it are not refreshed, as does a level above the top of the progress bar. Such descriptions should read correctly, the last listed goal should stay once passed, and the bar should stay full. Well-formed descriptions must read as they do now.

For every entry that is not `AchievementType.t1`, the window fetches a translated description such as "Win N games (5 10 20)", cuts it at the bracket, picks one number by level and puts it where the N stands. All of that is plain index arithmetic on text that translators write, so any small departure from the expected shape turns into a wrong sentence or an exception. The code carries several assumptions at once, and they all belong to the same job: turning a description and a level into one readable line and one bar.

The first assumption is that N occurs only as the placeholder. `Replace("N", ...)` touches every capital N in the text. With "Hire N NPC guards (5 10 20)" at level 0 the present lines give "Hire 5 5PC guards". The result I want is "Hire 5 NPC guards". A sentence starting with "Now" or "New" suffers the same way, and nothing fails loudly, so a bad translation would simply sit on screen.

The second assumption is about position. `d.Substring(0,ind-1)` drops the character before the bracket, whatever it is. For "Win N games(5 10 20)" the bracket is at index 11, so ten characters survive and level 0 reads "Win 5 game". In a language that writes without spaces this is an easy way to lose a real character. Trimming trailing whitespace from everything before the bracket gives "Win 5 games" here and the same text as today when a single space is present. If there happen to be several spaces they all go, which is harmless at the end of a line.

The third group ends in exceptions. For "Win 3 duels" `IndexOf` returns -1, and the later `Substring(0,ind-1)` asks for a length of -2 and throws. With "Win N games (5 10)" at level 2 the index into `sp` is 2 while the array has two items, so that throws as well. Since this happens inside the loop over the elements, one bad description also keeps every later entry from being refreshed, which is worse than one odd line of text.

The bar has a matching gap. The text side already expects levels of 3 and more, because it caps its index with `lvl>=3`, but `fills[lvl]` has only four items and no cap. A level of 4 therefore gets a correct sentence and then an index error on the bar. Whether the achievements code ever returns such a level still has to be checked, but the two halves should agree, so I cap the index at the last fill and the bar stays full.

For the placeholder I considered a simple word boundary, `\bN\b`. It fails for Chinese or Japanese, where the neighbouring characters count as word characters, so a text with N written directly between them works today and would stop working. What separates the placeholder from an ordinary word is letter case: an N followed by a cased letter, or preceded by a capital, belongs to a word. That leaves "NPC", "New" and "IRON" alone, and still accepts "xN" and an N between characters that have no case. The cost is a form like "Nx", which is no longer replaced, so the language files should be checked for it.

I put the parsing in one private static method that takes the description and the level and returns the text. Patching each index in place would leave four interdependent expressions in the loop, and the fallbacks would need to skip parts of the work while still reaching the frame colour and the bar. With the method, a description without goals is returned as written and the rest of the entry is handled normally. The replacement goes through a delegate, so a goal containing a dollar sign is taken literally.

The goal list is meant to close the description, so I look for the last opening bracket instead of the first. "Win N games (ranked) (5 10 20)" then keeps its remark and reads "Win 5 games (ranked)" at level 0, where the present code would insert the word "ranked)". A missing closing bracket means the list runs to the end, and doubled spaces no longer produce empty goals. Empty brackets count as no list.

The goal index is now limited by the number of goals found, not by a fixed 2. For three goals that is identical: level 0 gives 5, level 1 gives 10, and level 2 and above give 20. With two goals the second stays. With four goals, level 3 now shows the fourth where it showed the third before, which is the goal actually listed for it. The bar keeps its four steps regardless of list length.

A test should pin the ordinary case first; I know one existing check expects "Gather 2000 wood" in this window, and that kind of text must not move. Beyond it I want cases for the NPC sentence, the missing space, no list, two goals at level 2, and a level of 4 with a full bar. One more should place a description without goals ahead of a normal one and confirm that the later entry is still refreshed.

@@ -7,6 +7,7 @@
  * back from a built entry, so Setup must run first.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -90,6 +91,32 @@
         return ((Image)transform.FindChild("window/content/List/ScrollPanel").FindChild(s).FindChild("window/open/img").GetComponent(typeof(Image))).sprite;
     }
  
+    // A capital N stands for the goal unless it is part of a word, as in "NPC", "New" or "IRON".
+    // Only letters with case count as word neighbours, so scripts written without spaces can put
+    // the N directly between their characters.
+    private static readonly Regex goalMark = new Regex(@"(?<!\p{Lu})N(?![\p{Lu}\p{Ll}])");
+ 
+    // Builds the text for one level from a description such as "Win N games (5 10 20)".
+    private static string GetGoalText(string description, int level)
+    {
+        // The goal list closes the description, so earlier brackets belong to the text.
+        int open = description.LastIndexOf('(');
+        // Without goals the description is shown as it is written.
+        if (open < 0) return description;
+ 
+        int close = description.IndexOf(')', open);
+        if (close < 0) close = description.Length;
+ 
+        string list = description.Substring(open + 1, close - open - 1);
+        string[] goals = list.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        if (goals.Length == 0) return description;
+ 
+        // Once every goal is passed, the last one stays.
+        string goal = goals[Math.Min(level, goals.Length - 1)];
+        string text = description.Substring(0, open).TrimEnd();
+        return goalMark.Replace(text, m => goal);
+    }
+ 
     public virtual void Close()
     {
         Hide();
@@ -119,14 +146,10 @@
         Image img=null;
         Text txt=null;
         string s = null;
-        string d=null;
-        int ind;
-        string res=null;
-        string[] sp=null;
         int lvl;
  
-        // The level indexes this table directly and maps levels 0 to 3 to fill amounts from empty
-        // to full.
+        // The table maps levels 0 to 3 to fill amounts from empty to full; any higher level keeps
+        // the bar full.
         float[] fills = {0, 0.33f, 0.66f, 1};
  
         AchievementElement[] aes = Achievements.instance.GetAchievmentElements();
@@ -142,22 +165,15 @@
             if(ui.type==AchievementType.t1)
                 continue;
  
-            // The description is split at its "(": for "Win N games (5 10 20)" sp is
-            // ["5","10","20"], and the text before " (" has N replaced by sp[lvl], capped at index
-            // 2, so level 0 gives "Win 5 games" and level 3 gives "Win 20 games".
-            d = LanguageManager_js.GetText("Achievements." + ui.name.Substring(4) + "_desc");
-            ind = d.IndexOf("(");
-            sp = (d.Substring(ind+1,d.Length-ind-2)).Split(" "[0]);
- 
-            res = d.Substring(0,ind-1).Replace("N",sp[(lvl>=3) ? 2 : lvl]);
- 
+            // Only the goal of the current level is shown: "Win N games (5 10 20)" gives
+            // "Win 5 games" at level 0 and "Win 20 games" at level 3.
             txt = (Text)ob.GetComponent(typeof(Text));
-            txt.text=res;
+            txt.text = GetGoalText(LanguageManager_js.GetText("Achievements." + ui.name.Substring(4) + "_desc"), lvl);
  
             ((Image)ob.parent.FindChild("window/open").GetComponent(typeof(Image))).color=new Color(0.25f,0.25f,0.25f);
             // The frame of each t2 entry is greyed, and its progress image fills from the level.
             Image im=(Image)ob.parent.FindChild("window/open/progress").GetComponent(typeof(Image));
-            im.fillAmount = fills[lvl];
+            im.fillAmount = fills[Math.Min(lvl, fills.Length - 1)];
         }
     }
 }
